Playing a round through the console harness means typing every command by hand, one line at a time. There is no way to keep a sequence of moves, such as entering a round, placing towers and waiting, and replay it later, so each scenario has to be retyped to reproduce it. I'd like a console command that reads input lines from a file and runs them as if typed, each followed by its usual state line. Scripts should allow comment and blank lines. A missing file, or scripts that keep running one another, should be reported rather than crash the harness.

Right now `Main` reads `Console.ReadLine` in a loop and does all the work inside the loop body. A line that names a button presses it and runs one 0.02 s frame. A line starting with "wait " runs fifty frames per second asked for. Anything else prints "Buttons: " followed by the current keys. In every case one state line follows: the loaded scene's name and the text of every live `Text`. The only input source is the console, so a session exists only as long as someone keeps typing.

The cheapest way to let a session be replayed is a "run PATH" command that pushes each line of a file through exactly the same handling as a typed line. That needs the handling as a unit that can be called from two places. So I am moving the loop body into its own method, `Execute(string line)`, without changing what it does. `Main` keeps its loop header and its stop condition (input ends or `Application.isPlaying` is cleared) and just calls `Execute` for each line read. A new `RunScript(string path)` walks the file and calls `Execute` for each line it reads.

I also considered having the harness take a script path or a start scene when `Main` is called. The tests call `Program.Main()` with no arguments and probably drive it through redirected console input, so a command within the input stream fits better. It works the same whether the input is typed or piped, and it can be mixed freely with typed commands. It also means a script can run between presses, for instance after reaching a particular scene by hand.

The button lookup stays first and "wait " stays second, so existing commands win over the new one. No button is called "run …" (the names are "1", "2", "quit", "menu", "tower1", "tower2"), so nothing collides. Today a "run x" line falls through to the final else: it prints the "Buttons:" line and then the state line. That is the only input whose output changes, and nothing could sensibly rely on it.

On output, the rule has been one state line per input. For a run line whose file exists I return early, without a state line of its own, because each script line has already printed one. Repeating the last one would just duplicate it. I mend the comment above the state line to say this. When the file does not exist, `Execute` prints "No script: " and the path and then falls through to the normal state line, so a typo costs one line of output and no frames.

Inside a script, every executed line is echoed as "> " plus the line before it runs. Typed input is visible on a terminal, but lines read from a file are not, and without the echo the state lines could not be matched to their commands. Lines that are empty or only whitespace, and lines starting with "#", are skipped silently. That gives scripts comments and spacing. The skipping applies only to script files: a blank typed line still lists the buttons as before, because the console path does not go through `RunScript`.

Quitting has to behave the same as at the console. `Main` stops as soon as `Application.isPlaying` is false, so `RunScript` checks the same flag before each line and stops reading once a "quit" press has cleared it. Control then returns through `Execute` to `Main`, whose loop condition ends the session. Lines after "quit" in the file never run, just as typed lines after quit are never read.

Scripts may contain run lines of their own, which is handy for sharing a common opening. It also means a file that runs itself would recurse until the stack overflows. I track the nesting in a static `scriptDepth` and refuse a run line once it reaches `MaxScriptDepth`, set to 8. The refusal prints "Scripts nested too deep: " and the path, then the normal state line. Eight levels is far more than any sensible layering needs. The counter is decremented in a finally block, so an exception inside a script, such as a "wait" with non-numeric text where `int.Parse` still throws as it does for typed input, does not leave the depth stuck.

I use `File.Exists` to decide between running and reporting, and `File.ReadLines` to stream the lines. Both need `System.IO`, which the file does not import yet. Paths are taken as written after "run ", so a relative path resolves against the process's working directory, like any other file access. A file that exists but cannot be read still throws. I am not catching that, because it would hide a real setup problem, and the harness already lets `int.Parse` failures escape the same way.

For example, take a file round.txt containing "# first round", "1", a blank line and "wait 2", and the input "run round.txt" typed at the menu. Today that prints "Buttons: 1 2 quit" and a "Menu: …" state line, with no frames. With the new code the comment and blank line are skipped. It prints "> 1", then the state line after the press and its single frame, which is probably in "RoundOne" now that Build has rebuilt the buttons. Then it prints "> wait 2" and the state line after 100 more frames. The next typed line is read normally, and the buttons dictionary reflects whatever scene the script left loaded, since `Build` replaces it on every load. If round.txt did not exist, the output would be "No script: round.txt" followed by the "Menu: …" state line.

A test should pin down several things. A script's lines produce the same state lines as typing them, each preceded by its echo. Comment and blank lines produce nothing. A missing path yields the "No script:" line plus one state line. A self-running script stops with the nesting message rather than crashing. A "quit" inside a script ends `Main` without reading further input. A test should also confirm that existing typed sessions give byte-for-byte the same output as before.

@@ -1,6 +1,7 @@
 // Does the Unity player's part: builds the scenes, runs the frames and hands on the clicks.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,14 @@
     /// </summary>
     static Dictionary<string, Action> buttons;
 
+    /// <summary>
+    /// How many scripts are running inside one another right now; a "run" line is refused once
+    /// MaxScriptDepth are, so a script that runs itself stops instead of overflowing the stack.
+    /// </summary>
+    static int scriptDepth;
+
+    const int MaxScriptDepth = 8;
+
     public static void Main()
     {
         Application.isPlaying = true;
@@ -26,30 +35,86 @@
         // isPlaying.
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
-            if (buttons.TryGetValue(line, out Action press))
+            Execute(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one input line, whether typed or read from a script, and prints the state line after it.
+    /// </summary>
+    static void Execute(string line)
+    {
+        if (buttons.TryGetValue(line, out Action press))
+        {
+            press();
+            // One 0.02 s frame follows each press, so new objects get Start and Update before
+            // the state line is printed.
+            Engine.Frame(0.02f);
+        }
+        else if (line.StartsWith("wait "))
+        {
+            // Fifty 0.02 s frames make a second: "wait 12" runs 600 frames. Text after "wait "
+            // must parse as an int.
+            for (int i = int.Parse(line.Substring(5)) * 50; i > 0; i--)
             {
-                press();
-                // One 0.02 s frame follows each press, so new objects get Start and Update before
-                // the state line is printed.
                 Engine.Frame(0.02f);
             }
-            else if (line.StartsWith("wait "))
+        }
+        else if (line.StartsWith("run "))
+        {
+            // Text after "run " is the script's path, relative to the working directory.
+            string path = line.Substring(4);
+            if (scriptDepth >= MaxScriptDepth)
             {
-                // Fifty 0.02 s frames make a second: "wait 12" runs 600 frames. Text after "wait "
-                // must parse as an int.
-                for (int i = int.Parse(line.Substring(5)) * 50; i > 0; i--)
-                {
-                    Engine.Frame(0.02f);
-                }
+                Console.WriteLine("Scripts nested too deep: " + path);
+            }
+            else if (File.Exists(path))
+            {
+                RunScript(path);
+                return;
             }
             else
             {
-                // Any other line lists the current scene's buttons and runs no frame.
-                Console.WriteLine("Buttons: " + string.Join(" ", buttons.Keys));
+                Console.WriteLine("No script: " + path);
             }
-            // One state line per input: the scene name and the text of every live Text, in the
-            // order their objects were made.
-            Console.WriteLine(SceneManager.loadedScene + ": " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text)));
+        }
+        else
+        {
+            // Any other line lists the current scene's buttons and runs no frame.
+            Console.WriteLine("Buttons: " + string.Join(" ", buttons.Keys));
+        }
+        // One state line per input, except a run line whose script ran, as each of the script's
+        // lines printed its own: the scene name and the text of every live Text, in the order
+        // their objects were made.
+        Console.WriteLine(SceneManager.loadedScene + ": " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text)));
+    }
+
+    /// <summary>
+    /// Feeds the file's lines through Execute in order, each echoed after "> " first; blank lines
+    /// and lines starting with # are skipped, and reading stops once isPlaying is cleared.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in File.ReadLines(path))
+            {
+                if (!Application.isPlaying)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(scriptLine) || scriptLine.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + scriptLine);
+                Execute(scriptLine);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
